When an upload fails, the error page shows the failure's message in a red area of fixed size. A long message wraps to the area's width, and everything past its third or fourth line is cut off. The user loses the part of the message that usually explains the failure. The message area should grow to show the whole wrapped text, and the line below it should move down to stay clear. This should still hold when the page is resized. Filling in the message should cause a single relayout of the page, not one for every change.

`SetAsUploadingError` assigns the message to `_errorMessageLabel` and nothing else. `InitializeComponent` gives that label a fixed size of 463 by 60 and does not set AutoSize. It anchors the label Top, Left and Right, so its width follows the page while its height stays at 60. A Label draws its text word-wrapped inside its own bounds. Text that wraps beyond 60 pixels of height is clipped, and nothing on the page shows that more exists. The comment inside the method says so already. `_line2Label` sits at a fixed top of 108, which is the label's bottom of 100 plus a gap of 8. Growing the message label alone would therefore make it run into the second line.

Turning on AutoSize for the message label looks like the obvious fix, but it is the wrong tool. An auto-sized Label grows sideways on a single line unless MaximumSize is also set. That would break the anchoring to the right edge, and the second line would still not move. What I want instead is to keep the anchored width and measure the wrapped height at that width. The label's height becomes the larger of that measurement and the design height of 60, and `_line2Label` goes to the label's new bottom plus the same gap of 8. I will keep 60 and 8 as named constants next to the fields, so the numbers that also appear in `InitializeComponent` have a meaning in one place.

For the measurement I will use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`. I pass the label's current text and font and a proposed size of the label's width by `int.MaxValue`. A Label renders through GDI by default, so this measures the text as it will actually be drawn. The code needs `Size` and `Math`, so I will import System and System.Drawing. The rest of the file keeps its fully qualified designer style.

The work sits in one private method, `FitErrorMessage`, which is called from two places. `SetAsUploadingError` calls it after setting the text. I will wrap the text change, the resize and the move of the second line in `SuspendLayout` and `ResumeLayout(true)`. The page then lays out its children once, instead of once for each of the three property changes. The second caller is an override of `OnSizeChanged`. The label's width changes whenever the page is resized, and the wrapping changes with it. By the time `base.OnSizeChanged` returns, the anchor layout has run and the label has its new width, so the measurement uses the right width. I only assign a new height when it differs, which avoids a needless bounds change on repeated resizes. Setting the second line's top to the value it already has costs nothing.

The base UserControl constructor sets a default size before `InitializeComponent` has created the labels, so `OnSizeChanged` fires while `_errorMessageLabel` is still null. The override has to guard against that and skip fitting until the labels exist. The fit also returns early if the label's width is zero or less, because measuring against no width would give a tall, useless result. An empty or null message measures as nothing, so the height falls back to the minimum of 60.

Take a short message such as "The server refused the connection." It fits on one line at 463 pixels wide. Today it shows in a 60-pixel area with the second line at 108. Afterwards it is exactly the same, because the measured height is below the minimum. Now take a message of about 500 characters in the default font, with lines about 13 pixels high. At 463 pixels it wraps to roughly seven lines, about 90 pixels. Today only the first four lines or so fit in the 60 pixels, and the rest is cut off. Afterwards the label is about 90 pixels tall, running from 40 to about 130, and the second line moves to about 138.

The `InitializeComponent` values do not change. When it sets the page size, `OnSizeChanged` calls the fit with empty text and a width of 463. That gives a height of 60 and a second-line top of 108, which match the designer values, so the empty page looks as it did. A later automatic font scaling in `PerformLayout` fires another size change, and the fit then follows the scaled font and width. The page itself keeps its size. If a message is long enough to run past the page's 302-pixel height, the overflow is simply beyond the page, which is no worse than today's clipping.

Callers construct the page with no arguments and pass it to `UploadErrorController` by its type. Both keep working, because no public member changes its name or signature. The only public change is that `SetAsUploadingError` now resizes the message area. I am rewriting its comment, which currently states that the message is cut off and would become false.

A test should build the page and give it a message long enough to wrap past 60 pixels. It should check that the message label's height exceeds 60 and that the second line's top equals the label's bottom plus 8. A second check should set a short message and confirm that the height stays at 60 and the second line stays at 108. A third should widen the page after setting a long message and confirm that the label gets shorter but never drops below 60.

@@ -1,7 +1,9 @@
 /*
  * A page with two lines of text from the current language above and below a red message area,
- * which stays empty until SetAsUploadingError fills it.
+ * which stays empty until SetAsUploadingError fills it and grows to fit the wrapped message.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelroVia.FaxOut.Pages
@@ -15,6 +17,10 @@
         private Label _errorMessageLabel;
         private Label _line2Label;
 
+        // Design-time height of the message area and the gap kept between it and the second line.
+        private const int MinimumErrorMessageHeight = 60;
+        private const int ErrorMessageBottomGap = 8;
+
         public UploadingErrorPage()
         {
             InitializeComponent();
@@ -25,9 +31,42 @@
 
         public void SetAsUploadingError(string message)
         {
-            // The message label is 463 by 60 and not auto-sized, so a long message wraps to the
-            // label's width and whatever exceeds its height is cut off.
+            // The message label keeps its width, following the page through its anchors, and grows
+            // downwards to fit the wrapped message; the second line moves down with it.
+            SuspendLayout();
             _errorMessageLabel.Text = message;
+            FitErrorMessage();
+            ResumeLayout(true);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The base constructor resizes the control before InitializeComponent has created the labels.
+            if (_errorMessageLabel != null)
+            {
+                FitErrorMessage();
+            }
+        }
+
+        private void FitErrorMessage()
+        {
+            int width = _errorMessageLabel.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            Size needed = TextRenderer.MeasureText(_errorMessageLabel.Text, _errorMessageLabel.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(MinimumErrorMessageHeight, needed.Height);
+
+            if (_errorMessageLabel.Height != height)
+            {
+                _errorMessageLabel.Height = height;
+            }
+            _line2Label.Top = _errorMessageLabel.Bottom + ErrorMessageBottomGap;
         }
 
         private void InitializeComponent()
